The layout simulation can only ever run a single train, so nothing that depends on several trains sharing the layout can be tried without hardware: two occupied sections at once, one train following another, several position reports per step. Starting the simulation should optionally take how many trains to run, spread evenly along the given sections and moving together. Existing callers must keep today's single train. A section that stays occupied from one step to the next should not be reported free in between. Stopping must free every section a train holds.

Today the service keeps exactly one piece of simulation state besides the section list and the timer: `_position`, the index of the single occupied section, with -1 meaning the first step has not happened yet. `Step` frees the section at `_position`, advances it by one modulo the section count, marks the new section occupied and raises `TrainPositionReported` with the constant `TrainID` "1" and `TrainName`. `StopSimulation` frees the one section if `_position >= 0`. Everything is built around one integer, so more trains cannot be added by calling anything from outside. The state itself has to become a set of positions.

I want `StartSimulation` to take a train count as an optional parameter defaulting to 1. The presenter calls it with only the list of distinct track IDs, and an optional parameter keeps that call compiling and keeps its meaning: one train. A separate setter or property for the count is also possible, but then the count would live apart from the call that actually starts the run and could change mid-run; passing it at start keeps the whole configuration of one run in one place, under the same lock that installs `_sections`.

The count is capped at the number of sections with `Math.Min`, since two trains cannot share a section, and a count of zero or less returns without starting anything, in the same way an empty section list does today. `Math` and `Array` need `using System;`, which the file does not import yet. Because `StopSimulation` is called first, a bad count still stops any running simulation, exactly as an empty list does.

The positions become `int[] _positions`, null before the first step instead of holding -1, plus `_trainCount` for the capped count. On the first step each train i takes index i * count / trainCount. With n trains and n not above count, that quotient strictly increases with i, because count / n is at least 1, so the starting sections are distinct. Since every train moves one section per step and all wrap the same way, they stay distinct for the whole run. For a single train the formula gives 0, which is what `(_position + 1) % _sections.Count` gives today from -1, so the first report for existing callers is unchanged.

The subtle part is the order of the track reports. Moving the trains one at a time, freeing then occupying as the present code does, breaks as soon as trains are adjacent: if every section holds a train, the first train to move occupies a section its neighbour still holds, and then that neighbour frees it, leaving a section reported free while a train sits on it. Instead I compute the new positions from the previous ones, report 0 for each previous section absent from the new set, then report 1 for each new section absent from the previous set. A section vacated by one train and entered by the one behind it gets no report at all, which matches reality: it never became free. `Array.IndexOf` over arrays no longer than the section list is plenty for a layout.

As examples, take three sections A, B, C. With the default single train, step one reports A occupied; step two reports A free, then B occupied, and train "1" at B, exactly as now. With two trains they start at indices 0 and 1 (1 * 3 / 2 is 1); step one reports A and B occupied, step two moves them to B and C and reports only A free and C occupied, while B stays silent because the second train leaves it as the first enters. With three trains on three sections, no track reports follow after the first step, only the three position reports each second.

One difference for existing callers follows from that rule: a layout with a single section. Today each step reports that section free and immediately occupied again, a flicker that means nothing; under the new rule the section stays occupied without reports. I count that as the fix the task asks for, not a regression, and no longer section list is affected.

Position reports go out once per train per step. Train IDs are the one-based index as a string, so the single train is still "1". The name stays `TrainName` when only one train runs, and gets the ID appended otherwise, so existing users see "Simulated train" as before while several trains remain distinguishable in the view. The `TrainID` constant goes away because the ID is now computed; it was private, so nothing outside depends on it.

`StopSimulation` now frees every section in `_positions` when a step has happened, instead of the one section at `_position`. The distinctness argument means no section is reported free twice. The header comment and the `StartSimulation` summary both speak of one train and have to say that the count is configurable with one as the default, and that trains start evenly spaced. The stale-step guard comparing the posted list with `_sections` still works unchanged, since every start still makes a fresh copy.

A test should pin down that the default call still produces train "1" named "Simulated train" at the first section, that two trains on three sections leave the shared section without a free report, that a count above the section count runs as many trains as there are sections, and that stopping reports every occupied section free. Since the reports are posted to a synchronization context, such a test probably has to pump the posted steps or use a context that runs them at once.

@@ -1,8 +1,9 @@
 // The program's link to the layout's hardware, whose reports come as events. No command station
 // is attached on these machines and no protocol for one is named, so this service stands in for
 // one: SetControlState is confirmed by the service itself, which reports the state back at once,
-// as a command station would. The simulation is real: one simulated train runs through the given
-// track sections and reports their occupancy.
+// as a command station would. The simulation is real: simulated trains, one by default, run through
+// the given track sections and report their occupancy.
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -19,13 +20,13 @@
         public event TrainPositionReportedHandler TrainPositionReported;
 
         private const int SimulationStep = 1000; // milliseconds a section
-        private const string TrainID = "1";
         private const string TrainName = "Simulated train";
 
         private readonly object _simulationLock = new object();
         private Timer _timer;
         private List<string> _sections;   // null while no simulation runs
-        private int _position;            // index of the occupied section, -1 before the first step
+        private int[] _positions;         // index of the section each train occupies, null before the first step
+        private int _trainCount;          // never more than the number of sections
 
         /// <summary>
         /// Sends a control state to the layout; the report of that state follows at once.
@@ -36,13 +37,15 @@
         }
 
         /// <summary>
-        /// Runs one train through the sections in order, a section a step, wrapping at the end. The
-        /// reports are posted to the synchronization context of the caller (the UI thread).
+        /// Runs trains, one by default, through the sections in order, a section a step, wrapping at
+        /// the end. The trains start evenly spaced along the sections and all move at each step; there
+        /// are never more trains than sections. The reports are posted to the synchronization context
+        /// of the caller (the UI thread).
         /// </summary>
-        public void StartSimulation(List<string> Sections)
+        public void StartSimulation(List<string> Sections, int TrainCount = 1)
         {
             StopSimulation();
-            if (Sections.Count == 0)
+            if (Sections.Count == 0 || TrainCount <= 0)
                 return;
 
             SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
@@ -50,7 +53,8 @@
             lock (_simulationLock)
             {
                 _sections = sections;
-                _position = -1;
+                _trainCount = Math.Min(TrainCount, sections.Count);
+                _positions = null;
                 _timer = new Timer(tick => context.Post(Step, sections), null, SimulationStep, SimulationStep);
             }
         }
@@ -65,8 +69,9 @@
                 if (_sections == null)
                     return;
                 _timer.Dispose();
-                if (_position >= 0)
-                    ReportTrack(_sections[_position], 0);
+                if (_positions != null)
+                    foreach (int position in _positions)
+                        ReportTrack(_sections[position], 0);
                 _sections = null;
             }
         }
@@ -78,11 +83,29 @@
                 // A step posted before its simulation was stopped does nothing.
                 if (Sections != _sections)
                     return;
-                if (_position >= 0)
-                    ReportTrack(_sections[_position], 0);
-                _position = (_position + 1) % _sections.Count;
-                ReportTrack(_sections[_position], 1);
-                if (TrainPositionReported != null) TrainPositionReported(TrainID, TrainName, new List<string> { _sections[_position] });
+                int[] previous = _positions;
+                _positions = new int[_trainCount];
+                for (int train = 0; train < _trainCount; train++)
+                    _positions[train] = previous == null
+                        ? train * _sections.Count / _trainCount
+                        : (previous[train] + 1) % _sections.Count;
+                // A section left by one train and entered by the one behind it stays occupied and is not reported.
+                if (previous != null)
+                    foreach (int position in previous)
+                        if (Array.IndexOf(_positions, position) < 0)
+                            ReportTrack(_sections[position], 0);
+                foreach (int position in _positions)
+                    if (previous == null || Array.IndexOf(previous, position) < 0)
+                        ReportTrack(_sections[position], 1);
+                if (TrainPositionReported != null)
+                {
+                    for (int train = 0; train < _trainCount; train++)
+                    {
+                        string trainID = (train + 1).ToString();
+                        string trainName = _trainCount == 1 ? TrainName : TrainName + " " + trainID;
+                        TrainPositionReported(trainID, trainName, new List<string> { _sections[_positions[train]] });
+                    }
+                }
             }
         }
 
